When Connect fails, the caller rarely learns why. A refused login and a controller with an unsupported OS both return "Failed to connect", and an exception thrown inside the asynchronous connect comes back as generic wrapper text. Worse, if the version check throws after the link is up, the link stays open while Account is empty. A failed Connect should always return a reason worth showing, including the last thing the connection reported when it was refused, and should never leave a link open. The events raised for refused and unsupported connects should stay as they are.

Connect has three ways to fail, and each tells the caller less than the class knows. The connection can refuse, the version check can say no, or something can throw. The first two meet in the same final return, which gives "Failed to connect" for both. The third returns e.Message from whatever reached the catch block.

The unsupported case is the clearest loss. The code has already worked out that the controller needs a patch or an upgrade, and it says so through ActivityChanged and the Failed_Controller_Version_Unsupported status. The Result then falls back to the same text as a refused login. A caller that shows only the Result cannot tell the user to upgrade, although this method knew it a few lines earlier. Returning the activity text itself as the reason fixes that without inventing new wording.

For a refused connect, the only explanation available is what the connection says along the way. StatusUpdated carries a Message next to each Status, and today the handler passes it to ActivityChanged and forgets it. I want to remember the latest one and append it to the failure text. Blank messages must not overwrite a useful one, since an update may well exist only to carry a status. I also have to forget the remembered text when a new attempt starts, otherwise a second failure could be explained with the first attempt's message.

I cannot be sure that the last message is always the cause. A connection might report the rejection and then something about closing, which is probably worth checking against the real implementation. So the wording should claim only what is true: the text says "Last reported:" and then the message. If nothing was reported, the plain "Failed to connect" remains, which is the honest answer and matches today's text.

The exception path has a different cause. Reading Result on a faulted task throws an AggregateException, so e.Message is the message of the wrapper and not of the failure. On the .NET Framework that is the generic "One or more errors occurred.". I considered awaiting through GetAwaiter().GetResult(), which would rethrow the first inner exception. That covers only this one call, though, and the version check could also surface an aggregate if it blocks on a task internally. Unwrapping in the catch block covers both, and a non-aggregate exception still returns its own message exactly as before.

Take a concrete fault: ConnectAsync ends with a TimeoutException whose message is "Host did not answer". Under the present lines the caller gets a failed Result with the wrapper text. Under the new lines DescribeException flattens the aggregate and returns "Host did not answer". If two different inner exceptions are present, their messages are joined with a semicolon, and identical ones appear once. An aggregate with nothing inside falls back to its own message, so the reason never becomes an empty join. The full exception still goes to the log.

Now a refusal: the connection raises StatusUpdated with the message "Login rejected", then one with an empty message, and ConnectAsync yields false. Today the Result is false with "Failed to connect". Afterwards it is false with "Failed to connect. Last reported: Login rejected". The empty update leaves the remembered text alone, and both updates still reach SendMessage and UpdateStatus as they do now.

The open link is the more serious fault. Once ConnectAsync yields true, the link is up. If ControllerSupportsRASv2 then throws, or a subscriber to ActivityChanged throws during the "Checking Controller OS" message, control jumps to the catch block, which clears Account, logs and returns. Nothing calls the connection's Disconnect. The caller is told that it is not connected while the link is still alive. StatusForm builds this class with null for all four arguments, so the check receives a null system manager there. How the check copes with that needs to be confirmed, but it is one more reason not to assume it never throws.

The simplest repair is to call the public Disconnect from the catch block, but I do not like two things about it. It raises ErrorOccurred itself, which the exception path does not do today, and a throwing subscriber to that event would escape from Connect instead of becoming a failed Result. So I take the guarded call on the connection out into a private CloseLink, which catches and logs whatever happens. Disconnect uses it and then raises ErrorOccurred and clears Account in the same order as before. The connection may still raise its own events while it closes, and those are relayed as usual.

The catch block must close the link only when there is one. A local linkOpen turns true after a successful connect and returns to false just before the unsupported branch calls Disconnect. Without that last step, a subscriber that throws on the unsupported status would cause a second close on a link already dropped. If ConnectAsync itself throws, linkOpen is still false and the connection is left to clean up its own attempt, as it is today.

The order inside the unsupported branch matters and I keep it: disconnect first, then the specific status, then the activity message. Disconnecting probably produces a status update of its own, and reporting the version status last keeps that update from hiding it. Callers see the same events in that branch, and only the Result text differs.

Each exit must also keep Account and the Result in agreement. I route every return through a small Finish method that sets Account and derives success from whether an account was accepted. This way no exit can report failure and keep an account, or the reverse. The remembered message may be written from another thread, so I mark the field volatile. The connect still blocks its caller, and making it asynchronous would change the interface, which is a separate matter.

Tests with a fake connection should pin down each exit. A refusal should give the reported message, and a second refusal without messages should give only "Failed to connect". A faulted task should give the inner message. A subscriber that throws on the "Checking Controller OS" text is a convenient way to fail after the link is up: the fake must see exactly one Disconnect, Account must be null, and ErrorOccurred must stay silent unless the fake raises an error itself. Finally, a plain Disconnect should still raise ErrorOccurred once, even when the fake's own Disconnect throws.

@@ -3,9 +3,11 @@
  * then checks that the controller OS supports this connection type. Status and message updates
  * from the connection are relayed through StatusChanged and ActivityChanged, and user
  * notifications are forwarded unchanged. Connection errors surface as ErrorOccurred. Account holds
- * the connected account and is cleared after a failed connect and after every disconnect.
+ * the connected account and is cleared after a failed connect and after every disconnect. A failed
+ * connect leaves no link open, and its Result gives the reason.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Quasario.Client;
 using Quasario.Client.Logger;
@@ -23,6 +25,9 @@
         private readonly ISystemInformation _systemInfo;
         private readonly ICryptography _cryptography;
         private readonly IRemoteConnection _remote;
+
+        // Last non-blank message from the connection since the latest Connect began.
+        private volatile string _lastRemoteMessage;
 
         public event Action<RemoteStatus> StatusChanged;
         public event Action<string> ActivityChanged;
@@ -45,6 +50,7 @@
             _cryptography = cryptography ?? new C4Cryptography();
             _remote = remote ?? new RasRemoteConnection(null, null, null);
             _remote.StatusUpdated += (RasMessageEventArgs args) => {
+				if (!string.IsNullOrWhiteSpace(args.Message)) _lastRemoteMessage = args.Message;
 				SendMessage(args.Message);
 				UpdateStatus(args.Status);
 			};
@@ -54,53 +60,78 @@
 
         public Result Connect(Account account)
         {
+			var linkOpen = false;
+			_lastRemoteMessage = null;
+
 			try
 			{
 				// Reading Result blocks until the asynchronous connect finishes. An exception from
-				// it or from the version check is caught below and returned as a failed Result
-				// carrying the exception message.
-				var result = _remote.ConnectAsync(account.Name, account.User, _cryptography.Decrypt(account.Password)).Result;
-				if (result)
+				// it or from the version check is caught below and returned as a failed Result.
+				if (!_remote.ConnectAsync(account.Name, account.User, _cryptography.Decrypt(account.Password)).Result)
 				{
-					SendMessage("Checking Controller OS " + Name + " connection support");
-					result = Utilities.ControllerSupportsRASv2(_remote.Address.ToString(), _sysManager, _systemInfo);
-
-					// A reachable but unsupported controller still counts as a failed connect: the
-					// link is dropped and the specific unsupported-version status is reported.
-					if (!result)
-					{
-						Disconnect();
-						UpdateStatus(RemoteStatus.Failed_Controller_Version_Unsupported);
-						SendMessage("Controller OS needs to be patched or upgraded");
-					}
+					var reported = _lastRemoteMessage;
+					return Finish(null, "Failed to connect" + (reported == null ? "" : ". Last reported: " + reported));
 				}
 
-				Account = result ? account : null;
-				return new Result(result, result ? null : "Failed to connect");
+				linkOpen = true;
+				SendMessage("Checking Controller OS " + Name + " connection support");
+
+				// A reachable but unsupported controller still counts as a failed connect: the
+				// link is dropped and the specific unsupported-version status is reported.
+				if (!Utilities.ControllerSupportsRASv2(_remote.Address.ToString(), _sysManager, _systemInfo))
+				{
+					const string reason = "Controller OS needs to be patched or upgraded";
+					linkOpen = false;
+					Disconnect();
+					UpdateStatus(RemoteStatus.Failed_Controller_Version_Unsupported);
+					SendMessage(reason);
+					return Finish(null, reason);
+				}
+
+				return Finish(account, null);
 			}
 			catch(Exception e)
 			{
-				Account = null;
 				_log.ErrorFormat("Unexpected exception: {0}", e);
-                return new Result(false, e.Message);
+				if (linkOpen) CloseLink();
+                return Finish(null, DescribeException(e));
             }
         }
 
         public void Disconnect()
         {
+			CloseLink();
+			ErrorOccurred?.Invoke();
+			Account = null;
+		}
+
+		// Closes the connection without raising ErrorOccurred here; a failure to close is only logged.
+		private void CloseLink()
+		{
 			try
 			{
-                _remote.Disconnect();
+				_remote.Disconnect();
 			}
 			catch (Exception e)
 			{
 				_log.ErrorFormat("Unexpected exception: {0}", e);
 			}
-			finally
-			{
-				ErrorOccurred?.Invoke();
-				Account = null;
-			}
+		}
+
+		private Result Finish(Account connected, string failure)
+		{
+			Account = connected;
+			return new Result(connected != null, failure);
+		}
+
+		private static string DescribeException(Exception e)
+		{
+			// Blocking on a task wraps its exceptions; the wrapper's own message explains nothing.
+			var aggregate = e as AggregateException;
+			if (aggregate == null) return e.Message;
+
+			var messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct().ToArray();
+			return messages.Length == 0 ? e.Message : string.Join("; ", messages);
 		}
 
 		private void HandleError()
